The draw-result scene is harder to change than it should be. Its animation sequence repeats the same walk over the avatar containers for every pose, each with its own literal twelve and its own empty-container check, and pairs players with containers by two differently written bounds. The repair of broken particle shaders sits several levels deep inside the sky loading callback. Please remove the repetition and flatten the nesting, so that the pose sequence reads as a sequence and the container count is stated once. Playback order, timing, shader replacement, log text and behaviour for callers must stay exactly as they are.

The coroutine `CoStartAnimation` is essentially a short script: bind the avatars, stand, scatter the start times, bow, end the bow, stand again. In its present form that script is hard to see, because four of its steps are written as a full loop from 0 to 12 with a null check on `playerAvatar`. Only the animation name differs between three of them, and the first also sets the direction. The interesting word in each block is at the end of its longest line.

The repetition has a concrete cost. The number twelve is typed in each of those loops and again in the `Fill` call in `Init`, which asks for twelve containers. Those values have to agree: if `Fill` were given a smaller number and a loop kept its own, the indexing could run past the list. Nothing in the code ties them together today. A private constant used by both the filling and the walking makes that link explicit.

For the walk itself I want one private method that visits each container and runs an action on those holding an avatar. The simplest signature would take an animation name, but the first step sets `direction` to `FrontLeft` before playing `Stand`, on the same avatar in the same pass. A name-only helper would leave that loop behind or split it in two. Taking an action covers all four steps and keeps the direction and the first `Stand` together per avatar.

I pass the `GameAdditionalEffectMember` to the action and not the avatar. The list's element type is stated in the file, whereas the declared type of `playerAvatar` is something I would be inferring from the assignment. With the container as argument, each step keeps the member access it already uses, `playerAvatar.Play(...)`, and no assumption about that type or about the type behind `AnimationName` enters the new code.

It is tempting to walk the list with `foreach` and drop the number altogether. I decide against it because it changes what happens when the list is not exactly twelve long. With ten entries, the present loop handles indices 0 to 9 and then throws at index 10. With fourteen, it never touches the last two. The shared walk keeps the fixed bound and therefore both results, and its summary carries the existing warning about the indexing.

The second kind of repetition is the pairing of players with containers. The binding loop runs over the containers and asks whether `i` is below `_players.Count`. The later `GotoTime` loop runs over the players and asks whether `i` is below `_avatarContainers.Count`. Both visit exactly the indices below the smaller count, but a reader has to work that out twice. A small property returning the minimum of the two counts says it directly, and the inner conditions disappear.

Take three players and twelve containers. Today the binding loop makes twelve passes and assigns on the first three, and the `GotoTime` loop makes three passes, each of which moves an avatar. With the shared bound, `Mathf.Min(12, 3)` is 3, and both loops make three passes that all do work. Containers 3 to 11 keep whatever avatar they had, as now, and the null check in the shared walk decides whether they join the poses.

Now take fourteen players and twelve containers. Today the binding loop assigns twelve, and the `GotoTime` loop makes fourteen passes of which the last two do nothing. Under the new bound both make twelve. `UnityEngine.Random.Range` is drawn twelve times in either form, so even the consumption of random numbers is unchanged. Players 12 and 13 are left unbound before and after.

I make the bound a property that is read on every pass and not a local computed once at the top. Two end-of-frame waits lie between the binding and the `GotoTime` loop, and the present second loop reads both counts afresh after them. Capturing the number earlier would be a small difference if either list changed in between. Reading it live costs a comparison per pass and keeps that detail out of the discussion.

The `GotoTime` step deliberately does not go through the shared walk. Its present form has no null check and only touches indices that have a player, so a container beyond the player count that still holds an avatar is not given a random offset. Sending it through the walk would start moving such avatars and would also swallow a null entry in `_players`, which currently fails at that call. That is a behaviour change, and this work is only about shape.

The other awkward spot is in the sky loading callback. After the clone is positioned and scaled, the code scans the prefab's particle renderers with two nested loops and three nested conditions before it reaches the three setup calls on `_sky`. The scan is a self-contained job that needs only the prefab, so I move it into its own static method and leave a single call in the same position, after the clone is placed and before `UIValueReplaceProcess` runs. The method still receives the prefab and not the clone, and the remark that both share the same material assets goes with it.

Inside that method I can shed some levels without altering the outcome. The check that the material array is longer than zero is redundant, because looping over an empty array does nothing. The null check on the array stays, as a `continue`. The three-part test on the shader becomes a small predicate with the parts in the same order, so a null shader is still caught before its name is read. A material whose shader is named `Hidden/InternalErrorShader` is logged and given `Mobile/Particles/Additive`, as today; one whose shader has any other non-empty name is left alone, and a null material is skipped.

Callers should notice nothing. `GameAnimeController` adds this scene through `SceneManager.Instance.AddScene<GameResultDrawScene>`, and the class name and its overrides keep their signatures. Everything new is private, and none of it is a serialized field, so scene data that refers to this component is not touched. The comment above the binding loop speaks of null checks below it, which would no longer be accurate, so it has to point at the shared walk instead.

A test worth having would bind three players to twelve containers and record the calls: three avatars receive `Stand`, `Bow`, `BowEnd` and `Stand` in that order, with the direction set before the first `Stand` and one `GotoTime` each between the first two poses. A second case with fourteen players should show twelve bound and no exception. For the shader repair, a prefab with one healthy material, one with the error shader and one null slot should end with only the second changed. The waits between poses are the same statements as before, so I would check those by reading and not by timing.

@@ -41,6 +41,11 @@
     private const string fieldBackgroundAtlas = "GameResultAnimationAtlas";
     private const string fieldBackgroundSpriteName = "soil";
 
+    /// <summary>
+    /// `Init` fills this many containers, and every pose of the animation walks the same number.
+    /// </summary>
+    private const int avatarContainerCount = 12;
+
     [SerializeField]
     private Transform _skyRoot;
 
@@ -101,30 +106,7 @@
                     _sky = skyPrefab.CloneGameObject(_skyRoot);
                     _sky.transform.localPosition = Vector3.zero;
                     _sky.transform.localScale = Vector3.one;
-                    // The prefab's shared particle materials are scanned. The clone uses those
-                    // same material assets, so a shader replaced here applies to the clone too.
-                    var renderers = skyPrefab.GetComponentsInChildren<ParticleSystemRenderer>();
-                    foreach (var renderer in renderers)
-                    {
-                        var materials = renderer.sharedMaterials;
-                        if (materials != null && materials.Length > 0)
-                        {
-                            foreach (var mat in materials)
-                            {
-                                if (mat != null)
-                                {
-                                    var shader = mat.shader;
-                                    // A shader that is missing, nameless or Unity's error shader
-                                    // is swapped for `Mobile/Particles/Additive`, found by name.
-                                    if (shader == null || string.IsNullOrEmpty(shader.name) || shader.name.Equals("Hidden/InternalErrorShader"))
-                                    {
-                                        Debug.Log("Reassign Particle Renderer's Shader: " + renderer.name);
-                                        mat.shader = Shader.Find("Mobile/Particles/Additive");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    RepairParticleShaders(skyPrefab);
                     UIValueReplaceProcess.FindAndSetReplaceFunctionInChildren(_sky.gameObject);
                     ComponentSetupper.FindAndAddComponentInChildren(_sky.gameObject);
                     ActiveSwitcherConditionProcess.FindAndSetReplaceFunctionInChildren(_sky.gameObject);
@@ -139,11 +121,45 @@
             });
     }
 
+    /// <summary>
+    /// Scans the prefab's shared particle materials and swaps each broken shader for
+    /// `Mobile/Particles/Additive`, found by name. The clone uses those same material assets, so a
+    /// shader replaced here applies to the clone too.
+    /// </summary>
+    private static void RepairParticleShaders(GameObject skyPrefab)
+    {
+        foreach (var renderer in skyPrefab.GetComponentsInChildren<ParticleSystemRenderer>())
+        {
+            var materials = renderer.sharedMaterials;
+            if (materials == null)
+            {
+                continue;
+            }
+
+            foreach (var mat in materials)
+            {
+                if (mat != null && IsBrokenShader(mat.shader))
+                {
+                    Debug.Log("Reassign Particle Renderer's Shader: " + renderer.name);
+                    mat.shader = Shader.Find("Mobile/Particles/Additive");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A shader that is missing, nameless or Unity's error shader counts as broken.
+    /// </summary>
+    private static bool IsBrokenShader(Shader shader)
+    {
+        return shader == null || string.IsNullOrEmpty(shader.name) || shader.name.Equals("Hidden/InternalErrorShader");
+    }
+
     public override void Init()
     {
         base.Init();
         // as the scene file filled: the twelve players' containers
-        GameAdditionalEffectMember.Fill(_avatarContainers, transform, 12);
+        GameAdditionalEffectMember.Fill(_avatarContainers, transform, avatarContainerCount);
 
         // One pooled avatar is taken per container. The pool is registered with one initial object
         // the first time it is needed.
@@ -183,29 +199,44 @@
         StartCoroutine(CoStartAnimation());
     }
 
+    /// <summary>
+    /// The number of leading containers that have a player of the same index.
+    /// </summary>
+    private int BoundAvatarCount
+    {
+        get { return Mathf.Min(_avatarContainers.Count, _players.Count); }
+    }
+
+    /// <summary>
+    /// Runs `action` on each container that holds an avatar. The loop uses the fixed container
+    /// count, so `_avatarContainers` must hold at least that many entries or the indexing throws.
+    /// </summary>
+    private void ForEachOccupiedContainer(Action<GameAdditionalEffectMember> action)
+    {
+        for (int i = 0; i < avatarContainerCount; ++i)
+        {
+            var container = _avatarContainers[i];
+            if (container.playerAvatar != null)
+            {
+                action(container);
+            }
+        }
+    }
+
     private System.Collections.IEnumerator CoStartAnimation()
     {
         // Container i gets player i. Containers beyond the player count keep their current avatar,
-        // hence the null checks below.
-        int count = _avatarContainers.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (i < _players.Count)
-            {
-                _avatarContainers[i].playerAvatar = _players[i];
-            }
-        }
-
-        // The loops below use a fixed count of twelve, so `_avatarContainers` must hold at least
-        // twelve entries or the indexing throws.
-        for (int i = 0; i < 12; ++i)
-        {
-            if (_avatarContainers[i].playerAvatar != null)
-            {
-                _avatarContainers[i].playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
-                _avatarContainers[i].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
-            }
-        }
+        // hence the null check in `ForEachOccupiedContainer`.
+        for (int i = 0; i < BoundAvatarCount; ++i)
+        {
+            _avatarContainers[i].playerAvatar = _players[i];
+        }
+
+        ForEachOccupiedContainer(container =>
+        {
+            container.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+            container.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
+        });
 
         // Two frames pass between `Play` and `GotoTime`, so the time jump applies to the `Stand`
         // animations just started.
@@ -215,20 +246,15 @@
         // The offsets range from 0 to 1.0 seconds, so the standing avatars do not move in
         // lockstep. Indices below both counts were bound above, so `playerAvatar` here is
         // `_players[i]`.
-        for (int i = 0; i < _players.Count; ++i)
-        {
-            if (i < _avatarContainers.Count)
-                _avatarContainers[i].playerAvatar.GotoTime(UnityEngine.Random.Range(0, 1.0f));
+        for (int i = 0; i < BoundAvatarCount; ++i)
+        {
+            _avatarContainers[i].playerAvatar.GotoTime(UnityEngine.Random.Range(0, 1.0f));
         }
 
         // The avatars stand for one second before bowing.
         yield return new WaitForSeconds(1.0f);
 
-        for (int i = 0; i < 12; ++i)
-        {
-            if (_avatarContainers[i].playerAvatar != null)
-                _avatarContainers[i].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Bow);
-        }
+        ForEachOccupiedContainer(container => container.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Bow));
 
         yield return new WaitForSeconds(0.3f);
 
@@ -238,17 +264,11 @@
 
         // One second after the text appears, each avatar plays `BowEnd`, and 0.4 seconds later
         // returns to `Stand`.
-        for (int i = 0; i < 12; ++i)
-            if (_avatarContainers[i].playerAvatar != null)
-                _avatarContainers[i].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.BowEnd);
-
+        ForEachOccupiedContainer(container => container.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.BowEnd));
 
         yield return new WaitForSeconds(0.4f);
 
-
-        for (int i = 0; i < 12; ++i)
-            if (_avatarContainers[i].playerAvatar != null)
-                _avatarContainers[i].playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
+        ForEachOccupiedContainer(container => container.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand));
 
         // The final pose holds for 1.5 seconds before the close callback fires.
         yield return new WaitForSeconds(1.5f);
